HwDeviceCommand decides which case a value belongs to by repeating the same type test in ordering, in both typed and comparer-based equality, and in hashing. Anything that is not _GetSysInfoStatus silently counts as tag 0 and may then be cast to GetSysInfo, so a further case would compare equal one way round and throw the other. Rework this so that each case is responsible for its own place in the order and for its own fields, and a case cannot be introduced without stating that place. Results for today's two cases, including sort order and hash codes, must stay exactly as they are.

The value semantics of HwDeviceCommand rest on one question, which case is this, and the present code answers it anew each time. CompareTo with a comparer works out thisTag and otherTag by testing for _GetSysInfoStatus, and both Equals overloads that read fields do the same. GetHashCode asks it once more at its end, after first trying an as cast to GetSysInfo. That is seven type tests against _GetSysInfoStatus spread over four members, all of which have to agree.

They do agree today, so there is no wrong answer for the two cases in use. The weakness is in the shape of the test. It yields 1 for _GetSysInfoStatus and 0 for everything else, so 0 does not mean GetSysInfo, it means not the other one. The code after it then treats 0 as if it did mean GetSysInfo, by casting directly once the tags match.

Suppose a third case without fields is introduced and these members are left alone, which the compiler allows without a word. A GetSysInfo compared with it gets thisTag 0 and otherTag 0, passes the tag check, and reaches the direct cast of other to GetSysInfo, which throws InvalidCastException. Turn the comparison round and thisInfo is null, so CompareTo returns 0 and Equals returns true. One direction throws and the other claims the two values are the same, which breaks the symmetry that sorting and hashed collections depend on.

The field logic has the same scattering. The knowledge that GetSysInfo compares item1 before item2, hashes item2 before item1, and uses two different notions of equality sits in the base class, wrapped in casts to the subclass. Each of those members is really a dispatch on the case followed by work that only one case has. That is what virtual methods are for, and the hierarchy is already there to carry them.

So I want each case to give its own number through an abstract GetCaseTag. GetSysInfo returns 0 and _GetSysInfoStatus returns 1, the same values the type tests produce now. Making it abstract is the point: a new case does not compile until somebody has chosen a number for it. A virtual method with a default of 0 would be shorter, but it would bring back exactly the silent fallback I am trying to remove.

The field steps become CompareFields, HashFields and two FieldsEqual overloads. These I make virtual rather than abstract, with defaults that suit a case without fields: comparison gives 0, equality gives true, and the hash is the tag itself. _GetSysInfoStatus then needs nothing beyond its number. The cost is that a future case with fields can forget to override them and have all its values count as equal. I accept that, because the alternative makes every field-free case spell out four trivial bodies, and the comment on the defaults says whom they suit.

An alternative that keeps everything in the base class is a single private helper that computes the tag, called from the four members. It would remove the repetition but not the real fault, since the helper would still need an answer for an unknown subclass, and the direct casts would stay in the base class. Throwing from such a helper would be honest, but only at run time, when the compiler can say it earlier.

There are two equality paths and I keep them apart on purpose. The overload taking an IEqualityComparer hands item1 to comp.Equals and item2 to GenericEqualityWithComparerIntrinsic. The typed overload uses item1's own Equals and GenericEqualityERIntrinsic. Folding the typed one into the other with a default comparer would look tidy, yet ER and comparer-based equality are not promised to agree for every payload, and a caller supplying its own comparer must keep having it used. Hence two FieldsEqual overloads, each carrying its present expression over unchanged.

For the ordering, take a GetSysInfo compared with a _GetSysInfoStatus. Now the type tests give 0 and 1, and CompareTo returns 0 - 1, which is -1. Afterwards GetCaseTag gives 0 and 1, the subtraction is the same, and the result is still -1. With two GetSysInfo values whose item1 fields differ, the tags tie and CompareFields returns whatever comp.Compare gives for item1, as the present lines do; item2 is only consulted when that is 0.

For the hash, a _GetSysInfoStatus now falls past the GetSysInfo branch and returns 1. Afterwards it takes the default HashFields, which returns its tag, again 1. For GetSysInfo I move the two folding steps over as they stand, including the zero seed whose shift terms contribute nothing on the first step. Simplifying that arithmetic is tempting but would put the hash at risk for no gain, and hash values should not move in a change like this. The hypothetical third case, which now hashes to 0, would hash to whatever number it declares.

With that third case declaring 2, a GetSysInfo compared with it gives 0 - 2, so -2, and the reverse gives 2. Both Equals calls return false at the tag check and no cast is attempted. The cast to GetSysInfo inside the overrides is still direct, and that is deliberate: it is only reached when the tags match, so if two cases ever share a number a mix-up throws there for GetSysInfo instead of passing quietly.

The null handling stays where it is, ahead of the dispatch. CompareTo already returns 1 for a null other, and both Equals overloads already return false, so the field methods can rely on a non-null argument. The cast at the top of CompareTo for a foreign type is also untouched, so it throws as before, while the comparer-based Equals keeps answering false through its as cast.

The new members are internal, so the public surface does not grow, and they are methods, so no property turns up beside Item1 and Item2. No instance field is added, which matters because both cases are marked Serializable. One thing has to be checked: an abstract member breaks any further subclass of HwDeviceCommand that does not implement it. The type tests only know two cases, so there are probably no others, and if there were one it would already be suffering from the fault above. The opening comment also speaks of a tag computed with type tests, which stops being true and has to be reworded.

A test should pin the results that must not move: the sign of the comparison between the two cases both ways, equality of two separately constructed _GetSysInfoStatus instances, their hash of 1, and GetSysInfo values that differ only in item1 or only in item2, with None among the item2 values. It is also worth passing a custom IEqualityComparer and confirming that it is the one asked about item1, so the two equality paths cannot be merged by accident later.

@@ -3,8 +3,8 @@
  * HwDeviceCommand gets structural equality, ordering, hashing and printing over its cases.
  * HwDiagList defines the GetDiagsInfoStatus record and the HwDiagCommand union, with its case
  * constructors, case tests and tag. Every comparison or equality on HwDeviceCommand first
- * separates cases by a tag computed with type tests, and only GetSysInfo instances go on to
- * compare their two fields, item1 before item2. Hash codes are built from the same fields that
+ * separates cases by the tag each case gives for itself, then lets the case compare its own
+ * fields; GetSysInfo takes item1 before item2. Hash codes are built from the same fields that
  * equality reads, and values print through the F# "%+A" formatter.
  */
 using System;
@@ -71,36 +71,15 @@
                                 return 1;
                             }
 
-                            // The tag is 1 for _GetSysInfoStatus and 0 for anything else; it is
-                            // worked out here by a type test rather than read from a stored field.
-                            int thisTag = this is _GetSysInfoStatus ? 1 : 0;
-                            int otherTag = other is _GetSysInfoStatus ? 1 : 0;
+                            int thisTag = GetCaseTag();
+                            int otherTag = other.GetCaseTag();
                             if (thisTag != otherTag)
                             {
                                 return thisTag - otherTag;
                             }
 
-                            GetSysInfo thisInfo = this as GetSysInfo;
-                            // Both tags already match here, and a case without fields has nothing
-                            // more to compare, so such values count as equal.
-                            if (thisInfo == null)
-                            {
-                                return 0;
-                            }
-
-                            // The direct cast relies on the tag check above having placed other in
-                            // the same case as this.
-                            GetSysInfo otherInfo = (GetSysInfo)other;
-                            int result = comp.Compare(thisInfo.item1, otherInfo.item1);
-                            if (result != 0)
-                            {
-                                return result;
-                            }
-
-                            // With item1 tied, item2 decides; under F# option comparison None
-                            // sorts before any Some, and two Some values compare their strings
-                            // through comp.
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, thisInfo.item2, otherInfo.item2);
+                            // Equal tags mean the same case, so the case can compare its fields.
+                            return CompareFields(other, comp);
                         }
 
                         /// <summary>
@@ -112,16 +91,7 @@
                         /// </summary>
                         public int GetHashCode(IEqualityComparer comp)
                         {
-                            GetSysInfo getSysInfo = this as GetSysInfo;
-                            if (getSysInfo != null)
-                            {
-                                int hash = 0;
-                                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, getSysInfo.item2) + ((hash << 6) + (hash >> 2)));
-                                hash = -1640531527 + (comp.GetHashCode(getSysInfo.item1) + ((hash << 6) + (hash >> 2)));
-                                return hash;
-                            }
-
-                            return this is _GetSysInfoStatus ? 1 : 0;
+                            return HashFields(comp);
                         }
 
                         /// <summary>
@@ -146,23 +116,7 @@
                                 return false;
                             }
 
-                            int thisTag = this is _GetSysInfoStatus ? 1 : 0;
-                            int otherTag = other is _GetSysInfoStatus ? 1 : 0;
-                            if (thisTag != otherTag)
-                            {
-                                return false;
-                            }
-
-                            GetSysInfo thisInfo = this as GetSysInfo;
-                            if (thisInfo == null)
-                            {
-                                // Same tag and no fields to compare means the two values are
-                                // equal.
-                                return true;
-                            }
-
-                            GetSysInfo otherInfo = (GetSysInfo)other;
-                            return comp.Equals(thisInfo.item1, otherInfo.item1) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, thisInfo.item2, otherInfo.item2);
+                            return GetCaseTag() == other.GetCaseTag() && FieldsEqual(other, comp);
                         }
 
                         /// <summary>
@@ -177,21 +131,7 @@
                                 return false;
                             }
 
-                            int thisTag = this is _GetSysInfoStatus ? 1 : 0;
-                            int otherTag = obj is _GetSysInfoStatus ? 1 : 0;
-                            if (thisTag != otherTag)
-                            {
-                                return false;
-                            }
-
-                            GetSysInfo thisInfo = this as GetSysInfo;
-                            if (thisInfo == null)
-                            {
-                                return true;
-                            }
-
-                            GetSysInfo otherInfo = (GetSysInfo)obj;
-                            return thisInfo.item1.Equals(otherInfo.item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(thisInfo.item2, otherInfo.item2);
+                            return GetCaseTag() == obj.GetCaseTag() && FieldsEqual(obj);
                         }
 
                         /// <summary>
@@ -202,6 +142,36 @@
                         {
                             HwDeviceCommand other = obj as HwDeviceCommand;
                             return other != null && Equals(other);
+                        }
+
+                        /// <summary>
+                        /// Case number behind ordering, equality and hashing. It is abstract so
+                        /// that every case has to give its own number, distinct from the others.
+                        /// </summary>
+                        internal abstract int GetCaseTag();
+
+                        /// <summary>
+                        /// Compares the fields of two values with the same tag. This default and
+                        /// the three below suit a case without fields; others override them.
+                        /// </summary>
+                        internal virtual int CompareFields(HwDeviceCommand other, IComparer comp)
+                        {
+                            return 0;
+                        }
+
+                        internal virtual int HashFields(IEqualityComparer comp)
+                        {
+                            return GetCaseTag();
+                        }
+
+                        internal virtual bool FieldsEqual(HwDeviceCommand other, IEqualityComparer comp)
+                        {
+                            return true;
+                        }
+
+                        internal virtual bool FieldsEqual(HwDeviceCommand other)
+                        {
+                            return true;
                         }
 
                         /// <summary>
@@ -232,6 +202,47 @@
                                 this.item2 = item2;
                             }
 
+                            internal override int GetCaseTag()
+                            {
+                                return 0;
+                            }
+
+                            internal override int CompareFields(HwDeviceCommand other, IComparer comp)
+                            {
+                                // The direct cast relies on the caller having matched the tags.
+                                GetSysInfo otherInfo = (GetSysInfo)other;
+                                int result = comp.Compare(item1, otherInfo.item1);
+                                if (result != 0)
+                                {
+                                    return result;
+                                }
+
+                                // With item1 tied, item2 decides; under F# option comparison None
+                                // sorts before any Some, and two Some values compare their strings
+                                // through comp.
+                                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, item2, otherInfo.item2);
+                            }
+
+                            internal override int HashFields(IEqualityComparer comp)
+                            {
+                                int hash = 0;
+                                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, item2) + ((hash << 6) + (hash >> 2)));
+                                hash = -1640531527 + (comp.GetHashCode(item1) + ((hash << 6) + (hash >> 2)));
+                                return hash;
+                            }
+
+                            internal override bool FieldsEqual(HwDeviceCommand other, IEqualityComparer comp)
+                            {
+                                GetSysInfo otherInfo = (GetSysInfo)other;
+                                return comp.Equals(item1, otherInfo.item1) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, item2, otherInfo.item2);
+                            }
+
+                            internal override bool FieldsEqual(HwDeviceCommand other)
+                            {
+                                GetSysInfo otherInfo = (GetSysInfo)other;
+                                return item1.Equals(otherInfo.item1) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(item2, otherInfo.item2);
+                            }
+
                             /// <summary>
                             /// CompilationMapping marks this as field 0 of case 0; F# reflection
                             /// and printing use these marks to find the case's fields in order.
@@ -272,6 +283,11 @@
                             [DebuggerNonUserCode]
                             internal _GetSysInfoStatus()
                             {
+                            }
+
+                            internal override int GetCaseTag()
+                            {
+                                return 1;
                             }
                         }
 
